The sign-in and version selection code in the level editor repeats itself and buries its decisions. The same error alert call is written out three times, each with identical arguments. Whether a version is already open is tested in two opposite forms. The handling of the login reply and of the version pull sits in long inline callbacks, so the rule for which version is preselected is hard to find. Please tidy this so that each of these is stated once and reads plainly. Designers must see no difference: same messages, same views, same preselected version, same public members.

The class does a small job, but several of its decisions are harder to read than they need to be. There are three kinds of repetition or nesting here: the alert call for errors, the test for an already open version, and the two callbacks written inline. None of them is a fault in behaviour, so my aim is to change the shape of the code and leave every outcome as it is.

The alert is the plainest duplication. An empty user name, a failed login and an empty version list each call LEAlertPanel.current.Show with a message followed by LEAlertPanel.OPTION_OK, null and LEAlertPanel.POS_ERROR. Only the message differs. A person who wants to change how errors appear in this flow has to find all three and keep them equal. I want one private ShowError that takes the message and supplies the other three arguments, so the call sites say only what went wrong.

The second repetition is less obvious because the two forms are opposites. The preselection asks whether model.version is greater than 0, and the cancel handler asks whether LevelEditorController.model.version is less than or equal to 0. Both mean the same thing: has a version been chosen or not. I give that question a name, hasOpenVersion, defined as version greater than 0, and the cancel handler uses its negation. For a version of 0 the property is false, so cancelling still opens the form through ShowLogin(false); for a version of 3 it is true and the form stays away. A negative value also lands on the same side as before.

The login callback is a lambda passed as the last argument of Login, inside StartCoroutine, with an if and else in it. It uses nothing from the enclosing method: the username local is not touched after the request is built, and the rest is its own parameters and members of the component. That makes it a good candidate for a named method, OnLoginReply, with the same three parameters. I handle the failure first and return, which leaves the success path as three flat statements in the order they have now: SetCurrentUser, hide loginView, ShowVersionSelect.

Taking a failed reply whose error is "bad password" as an example, the present lines show "Login failed!", a line break and "bad password", and loginView is not touched. Under the new lines, OnLoginReply receives false, builds the same string, passes it to ShowError and returns before anything hides the form. With a successful reply for "alice", both versions record "alice", hide the form and go on to the version list. I keep the concatenation exactly as it is so that even a null error behaves the same.

ShowVersionSelect has the same problem in a larger form. Its whole body is one callback that fetches the versions, builds a list of strings in a loop, refills the dropdown, works out a preselection and opens the view. I move that into OnVersionsPulled and let the loop collapse into System.Array.ConvertAll, wrapped in the List<string> that AddOptions already receives. The order of entries follows the array either way, which matters because the OK handler uses the dropdown index directly on _versions.

The callback takes a succ flag that it never reads, and that is easy to mistake for an oversight once it is a named method. The list is filled from GetVersions whether the pull worked or not, and I must not turn a failed pull into an error or an early return during a tidy-up. I therefore put a short comment on the method saying that a failed pull is deliberately not treated as an error. The parameter has to stay anyway, since PullAllVersions expects a callback that accepts it.

The preselection is the one piece of real logic in that callback, so it gets its own method, DefaultVersionIndex. It picks the open version if there is one and the last used one otherwise, looks it up in _versions and clamps the result to 0. For versions 3, 5 and 8 with no open version and lastVersion 5, the present lines find index 1 and set the dropdown to 1; the new method returns 1 and the dropdown gets the same value. If the open version is 7, which is not in that list, IndexOf gives -1 and Mathf.Max makes it 0 in both, so version 3 is preselected. The existing comment explains this well, and I carry its substance over to the method, reworded where it refers to the next line.

I considered a further step: one helper that shows a given view and hides the other, since SetActive calls on loginView and versionSelectView appear throughout. I decide against it. When the pull completes, the present code opens versionSelectView without touching loginView, so a shared switch would hide the form in a situation where it now stays as it is. That would be a change in behaviour, however small, and it should be decided separately. The SetActive calls therefore keep their present targets and order.

I also leave the empty list case where it is. With no versions, the lookup gives -1, the index becomes 0, and the dropdown is opened empty. Pressing OK then meets the check on _versions.Length and shows "There is no version to edit." instead of indexing into an empty array. The clamped 0 is not a valid index in that case, so that check has to remain, and only its alert call becomes shorter.

Nothing outside the class should need to move. The controller calls ShowVersionSelect and ShowLogin(true) through current, and the existing editor tests press the login and OK handlers and read dropdownVersion and versionSelectView; all of those keep their names and signatures. The new members are private. I pass both reply handlers as method groups, which should convert to whatever delegate types Login and PullAllVersions declare, since the lambdas they replace have the same explicit parameter types and return nothing.

A test for this should pin down outcomes and leave the helpers alone. The useful cases are the preselected index when the open version is in the list, when only lastVersion is, and when neither is; the option texts in the order of the versions; the form staying open after a failed login; and cancelling with a version of 0 against a positive one. The three error messages deserve an exact comparison too, because they now all pass through one place and a slip there would affect each of them.

@@ -31,6 +31,11 @@
         /// matching entry here. It stays empty until the first ShowVersionSelect completes.
         /// </summary>
         private int[] _versions = new int[0];
+
+        /// <summary>
+        /// Whether a version has been chosen already; the model's version is positive only then.
+        /// </summary>
+        private static bool hasOpenVersion { get { return LevelEditorController.model.version > 0; } }
 
         private void Awake()
         {
@@ -66,54 +71,61 @@
             var username = inputUsername.text.Trim();
             if (username.Length == 0)
             {
-                LEAlertPanel.current.Show("Please enter your user name.", LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
+                ShowError("Please enter your user name.");
                 return;
             }
             // The request runs as a coroutine on this component and answers through the callback,
             // so the form stays open until the reply arrives, and a failure leaves it open for
             // another try.
-            StartCoroutine(LevelEditorController.cs.Login(username, inputPassword.text, (bool succ, string user, string error) =>
+            StartCoroutine(LevelEditorController.cs.Login(username, inputPassword.text, OnLoginReply));
+        }
+
+        private void OnLoginReply(bool succ, string user, string error)
+        {
+            if (!succ)
             {
-                if (succ)
-                {
-                    LevelEditorController.current.SetCurrentUser(user);
-                    loginView.SetActive(false);
-                    ShowVersionSelect();
-                }
-                else
-                {
-                    LEAlertPanel.current.Show("Login failed!\n" + error, LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
-                }
-            }));
+                ShowError("Login failed!\n" + error);
+                return;
+            }
+            LevelEditorController.current.SetCurrentUser(user);
+            loginView.SetActive(false);
+            ShowVersionSelect();
         }
 
         public void ShowVersionSelect()
         {
             // The server's list is kept as the local versions' metadata, which GetVersions reads.
-            LevelEditorController.current.PullAllVersions((bool succ) =>
-            {
-                _versions = LevelEditorController.current.GetVersions();
-                var options = new List<string>(_versions.Length);
-                for (int i = 0; i < _versions.Length; i++) options.Add(_versions[i].ToString());
-                dropdownVersion.ClearOptions();
-                dropdownVersion.AddOptions(options);
+            LevelEditorController.current.PullAllVersions(OnVersionsPulled);
+        }
 
-                var model = LevelEditorController.model;
-                // Prefers the version already open and falls back to the last one used. For
-                // versions [3, 5, 8] with no open version and lastVersion 5 this gives index 1. A
-                // version missing from the list gives -1, which the next line turns into the first
-                // entry.
-                var selected = System.Array.IndexOf(_versions, model.version > 0 ? model.version : model.lastVersion);
-                dropdownVersion.value = Mathf.Max(0, selected);
-                versionSelectView.SetActive(true);
-            });
+        // A failed pull is deliberately not treated as an error: whatever GetVersions gives is
+        // offered either way.
+        private void OnVersionsPulled(bool succ)
+        {
+            _versions = LevelEditorController.current.GetVersions();
+            dropdownVersion.ClearOptions();
+            dropdownVersion.AddOptions(new List<string>(System.Array.ConvertAll(_versions, v => v.ToString())));
+            dropdownVersion.value = DefaultVersionIndex();
+            versionSelectView.SetActive(true);
+        }
+
+        /// <summary>
+        /// Prefers the version already open and falls back to the last one used. For versions
+        /// [3, 5, 8] with no open version and lastVersion 5 this gives index 1. A version missing
+        /// from the list gives the first entry.
+        /// </summary>
+        private int DefaultVersionIndex()
+        {
+            var model = LevelEditorController.model;
+            var preferred = hasOpenVersion ? model.version : model.lastVersion;
+            return Mathf.Max(0, System.Array.IndexOf(_versions, preferred));
         }
 
         public void OnButtonVersionOKClick()
         {
             if (_versions.Length == 0)
             {
-                LEAlertPanel.current.Show("There is no version to edit.", LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
+                ShowError("There is no version to edit.");
                 return;
             }
             versionSelectView.SetActive(false);
@@ -123,7 +135,15 @@
         public void OnButtonVersionCancelClick()
         {
             versionSelectView.SetActive(false);
-            if (LevelEditorController.model.version <= 0) ShowLogin(false);
+            if (!hasOpenVersion) ShowLogin(false);
+        }
+
+        /// <summary>
+        /// Every error of the entry flow is shown the same way; only the message differs.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            LEAlertPanel.current.Show(message, LEAlertPanel.OPTION_OK, null, LEAlertPanel.POS_ERROR);
         }
     }
 }
